A FileCache keeps whatever it has loaded or saved in memory and serves later Gets from there, never looking at the file again. When two caches point at the same folder, or something else rewrites a file, the cache that loaded the id first keeps handing out its old copy for as long as that id stays in memory. Callers have no way to make it re-read an id. The only way is to write through it or build a new instance. Callers need a way to discard the in-memory copy of one id, or of every id, without deleting or rewriting the files on disk.

Get always checks the LRU first. If Lru.Find hits, it returns the cached entity cast to T and never builds the path or calls FileUtil.LoadJson or LoadEncryptedJson. Only a miss reads the file, and a successful load then stores the entity back into the LRU. Set writes to the LRU and the file together, and Set with a null entity removes the id from both. So the memory layer changes only through Get and Set on the same instance, or when the LRU evicts an entry for lack of room.

That is fine when one FileCache owns a folder, but the program does not work that way. The example context keeps a LocalCache over the "local" folder. The example program and the tests also build a second FileCache over that same folder to read an entity back. Take instance A, which has done Get<Player>(ctx, "player-1") and now holds that Player in its LRU. Instance B then saves a changed player-1 to the file. A's next Get for "player-1" hits the LRU and returns the old object, and it keeps doing so until enough other ids push player-1 out. The caller cannot affect that.

I want two things. The first drops one id from memory and leaves its file alone. The second empties the whole in-memory layer and leaves the files alone. After either one, the next Get for an affected id misses, reads the file and fills the LRU again, exactly as the miss path already does. I call them Forget(entityId) and ForgetAll(). The cache already uses "remove" for the deleting behaviour of Set, and I want names that make clear nothing on disk changes.

I considered offering this through Set, for example Set with some flag. But Set is an override of the base cache contract, and its null case already means delete. Overloading it further would blur the difference between forgetting and deleting. A separate method that touches only the LRU keeps Get and Set exactly as they are. Nothing that callers pass today behaves differently.

Forget is built from the calls the file already makes on the LRU. It first uses Lru.Find to learn whether a copy is present, then calls Lru.Remove, and it returns a bool saying whether there was a copy to drop. The caller can tell a real eviction from a no-op, which is cheap to provide and useful in tests. A null entityId returns false straight away. That matches Get, which refuses a null id rather than passing it into the LRU. Forget("missing") also returns false and changes nothing.

ForgetAll has to empty the LRU, and the only LRU operations this file uses are Find, the indexer and Remove. I cannot list its keys through what is in use here, so I swap in a new LruCache of the same capacity. That needs two small supporting changes. The Lru field can no longer be readonly. The capacity passed to the constructor has to be kept, so I add a readonly LruSize that the constructor fills before it builds the first LRU. The constructor then creates the LRU from LruSize instead of the lruSize parameter. The value is identical, and it makes plain where ForgetAll gets its capacity from. A short comment on the field explains why it is no longer readonly.

Some edge cases. Forgetting an id whose file was deleted through another instance is harmless: the next Get takes the load-failure path and returns the exception, and the LRU stays untouched as it does today. Forgetting an id that an encrypted cache holds works the same way, because Forget never touches the key or the file. If a Get is running while ForgetAll replaces the field, it has either already read from the old LRU or will write into the new one. Either way it returns a valid entity, and at worst that entity ends up cached again. This is no worse than the staleness the change addresses. The class comment at the top describes the LRU as something only Get and Set manage, so I extend it to say how the new methods relate to the two layers.

A test should pin down the stale-read case directly. Use two FileCache instances over one folder. A gets "p1", B sets a changed "p1", and A's Get still returns the old object. Then A.Forget("p1") returns true, and A's next Get returns the changed one. A second Forget("p1") should return false. For ForgetAll, use the existing small-capacity setup, a cache of size 2 holding "a" and "b". After ForgetAll both ids should come back from disk, and the instance should still honour capacity 2 afterwards. With "a", "b" and "c" set again, "a" should be the one evicted, as it is today. Checking that the files still exist after both calls confirms that nothing on disk was deleted.

@@ -2,7 +2,9 @@
  * Keeps DataEntity objects by id in an in-memory LRU in front of one JSON file per id under a
  * folder, optionally encrypted with the context's key. Get checks the LRU first and, on a miss,
  * reads and deserializes the file and fills the LRU. Set writes through to both, and a null entity
- * removes the id from both.
+ * removes the id from both. Forget and ForgetAll drop in-memory entries only and leave the files
+ * alone, so a later Get re-reads from disk; this matters when another cache instance or process
+ * writes the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     public class FileCache : SyncDataEntityCache
     {
-		private readonly LruCache<string, DataEntity> Lru;
+		// Not readonly: ForgetAll swaps in a fresh LRU of the same capacity.
+		private LruCache<string, DataEntity> Lru;
+		private readonly int LruSize;
 		private readonly string CacheFolder;
 		private readonly bool Encrypted;
 
@@ -29,7 +33,8 @@
                 Directory.CreateDirectory(CacheFolder);
             }
 
-			Lru = new LruCache<string, DataEntity>(lruSize);
+			LruSize = lruSize;
+			Lru = new LruCache<string, DataEntity>(LruSize);
         }
 
         public override Functional.Exceptional<T> Get<T>(IContext ctx, string entityId) {
@@ -83,5 +88,26 @@
 				}
 			}
         }
+
+        // Drops entityId from the in-memory LRU only; its file is left as it is, so the next Get
+        // reads it back from disk. Returns whether an in-memory copy was present.
+        public bool Forget(string entityId) {
+			if (entityId == null) {
+				return false;
+			}
+
+			DataEntity cached;
+			if (!Lru.Find(ref entityId, out cached)) {
+				return false;
+			}
+			Lru.Remove(entityId);
+			return true;
+        }
+
+        // Empties the in-memory LRU without touching any file, so every id is read from disk again
+        // on its next Get. The capacity given to the constructor is kept.
+        public void ForgetAll() {
+			Lru = new LruCache<string, DataEntity>(LruSize);
+        }
 	}
 }
